When the bonus choice opens, the game pauses and every keyboard shortcut goes dead, so a player who fights with the weapon keys has to reach for the mouse to pick one of the two bonuses. Let the weapon 1 and weapon 2 shortcuts take the first and second bonus while that choice is on screen. A key hit in the heat of battle must not pick a bonus before the window has finished sliding in. Other modals must keep ignoring shortcuts, the weapon must not change, and Android stays without shortcuts.

PromptBonus calls SetPause, plays pause_menu_layout_fade_in, queues bonus_modal_get_down and then loads the two bonus buttons. From that moment GetTree().Paused is true, and the first thing _UnhandledInput does is return when the tree is paused. Every key press therefore ends there, whichever modal caused the pause. That is right for the pause menu, but the bonus prompt asks a question with exactly two answers, and the keyboard has no way to give either of them.

The cause is that the paused flag only says that some modal is open, not which one. Simply loosening the paused check would let weapon shortcuts through under every modal, which is worse than what we have. I need one more piece of state, a bool that is true only while a bonus choice is waiting. PromptBonus raises it, and the paused branch of _UnhandledInput consults it through a small helper before returning as it does now.

For lowering it I prefer StopPause to the two bonus handlers. StopPause is the place in this class that sets the paused flag to false, so clearing the field there covers any route that resumes play through it, and a later pause cannot inherit a stale prompt. The handlers probably both finish by calling StopPause, since the prompt has to unpause once a bonus is taken; that is worth checking, because otherwise a second key press could apply a second bonus.

I could instead ask the AnimationPlayer which animation it last ran and infer the open modal from the name. That saves a field but ties input handling to an animation string, and renaming an animation would silently kill the shortcut. The animation player is still useful for timing, though. Someone tapping weapon 1 just as the prompt opens would otherwise take a bonus unseen. Play has already started when the field goes up, and the slide-in follows from the queue, so requiring IsPlaying to be false holds the keys back until the window has settled. This assumes that neither animation loops, which is probably so, as a looping fade would never hand over to the queued slide.

For the keys I reuse select_weapon_1 and select_weapon_2 rather than inventing new actions, because new ones would need entries in the project's input map. BonusManager passes its left choice first and its right choice second, so weapon 1 takes the left bonus and weapon 2 the right. The helper calls the existing button handlers, so a key and a click go down the same path. It then marks the event as handled, which keeps other _UnhandledInput receivers from reacting to the key after the tree is running again.

Take a prompt that has finished sliding in and a press of select_weapon_2. Under the present lines Paused is true, the method returns, and nothing happens. Under the new lines the field is true and nothing is playing, so OnBonusButton2Pressed runs, the event is marked handled, and the return still prevents any weapon switch. Now take the same press during the fade-in: IsPlaying is true, so the helper returns at once and the press is dropped, just as it is today.

Android needs its own care. The paused check comes before the OS.GetName() comparison, so a new branch under the pause would bypass it, and I repeat the comparison inside the helper. One thing also has to hold in the scene: this control must receive input while the tree is paused. The existing early return only makes sense if it does, and the modals probably rely on the same process mode to animate, but it should be confirmed in the running game.

A test should pin down that each of the two actions picks its own bonus once the prompt has settled, that neither does so while an animation is playing, and that both do nothing under an ordinary pause. It should also check that a repeated press after the pick applies no further bonus. The comment above SetPause says that shortcuts are dropped while a modal is open, which stops being wholly true, so its wording has to change too.

@@ -66,6 +66,12 @@
 
 	BonusButton _bonusButton1;
 	BonusButton _bonusButton2;
+
+	/// <summary>
+	/// True from PromptBonus until the game resumes; tells the bonus modal apart from the other
+	/// modals that pause the tree.
+	/// </summary>
+	private bool _isBonusPromptOpen;
 
 	/// <summary>
 	/// Set to 2 by InteruptCounters and lowered once per CounterInterupted callback; the reward
@@ -125,7 +131,7 @@
 
 	/// <summary>
 	/// Switches to the navigation cursor before pausing; _UnhandledInput checks this paused flag to
-	/// drop shortcuts while a modal is open.
+	/// drop weapon shortcuts while a modal is open. Only the bonus modal still reacts to keys.
 	/// </summary>
 	private void SetPause()
 	{
@@ -135,6 +141,8 @@
 
 	private void StopPause()
 	{
+		// Resuming the game always ends a pending bonus choice.
+		_isBonusPromptOpen = false;
 		GetTree().Paused = false;
 	}
 
@@ -178,10 +186,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Lets select_weapon_1 and select_weapon_2 pick the first and second bonus. Keys are ignored
+	/// until the modal has finished sliding in, so a late weapon switch can't pick a bonus unseen.
+	/// </summary>
+	private void HandleBonusShortcut(InputEvent @event)
+	{
+		if (!_isBonusPromptOpen || _animationPlayer.IsPlaying()) return;
+
+		// As with the weapon shortcuts, no key is handled on Android.
+		if (OS.GetName() == "Android") return;
+
+		if (@event.IsActionPressed("select_weapon_1"))
+		{
+			OnBonusButton1Pressed();
+			GetViewport().SetInputAsHandled();
+		}
+		else if (@event.IsActionPressed("select_weapon_2"))
+		{
+			OnBonusButton2Pressed();
+			GetViewport().SetInputAsHandled();
+		}
+	}
+
 	public override void _UnhandledInput(InputEvent @event)
 	{
-		// Weapon shortcuts are ignored while any modal has paused the tree.
-		if (GetTree().Paused) return;
+		// Weapon shortcuts are ignored while any modal has paused the tree; the bonus modal
+		// reuses two of them to pick a bonus.
+		if (GetTree().Paused)
+		{
+			HandleBonusShortcut(@event);
+			return;
+		}
 
 		// On Android no shortcut is handled, so the event is left to other nodes.
 		if (OS.GetName() == "Android")
@@ -516,6 +552,7 @@
 		SetPause();
 		_animationPlayer.Play("pause_menu_layout_fade_in");
 		_animationPlayer.Queue("bonus_modal_get_down");
+		_isBonusPromptOpen = true;
 		_bonusButton1.SetUpBonus(bonusSpriteId1, bonusType1);
 		_bonusButton2.SetUpBonus(bonusSpriteId2, bonusType2);
 	}
